Code that holds a ValueInfo cannot find out what it describes. The class offers six predefined objects, from Unitless to Count, but each read wraps the internal instance again, so comparing a variable with ValueInfo.Length by reference does not identify it. Add-ins that accept a ValueInfo therefore have to carry their own marker beside it.

A caller should be able to ask any ValueInfo which of the six predefined ones it is, with a clear answer when it is none of them. The caller should also be able to turn that answer back into the matching object, and a request that matches no predefined object should be rejected. Existing members keep working as they do today.

ValueInfo is a public wrapper around an internal OblaLio.Numeric.ValueInfo, and its public surface consists of six static properties: Unitless, Length, Angle, Radius, Diameter and Count. They let a caller obtain a predefined object, but nothing lets a caller go the other way and ask an object which of the six it is. That is the gap I want to close.

The obvious workaround is to compare references, and it fails because of how the properties work. The comment in the Unitless getter says that each read runs a remote call through the helper, which wraps the internal instance again every time. Two reads of the same property therefore give two wrappers around one internal object, and the wrappers' identity says nothing about what they describe.

This matters because a ValueInfo travels through calling code as a value. UIDimension.Add, for example, takes a specialValueInfo argument and unwraps it. An add-in that builds such a call from several helper methods may want to choose a label or a format from the ValueInfo it was given, and today it has to pass a separate flag along with it.

What does stay stable is the internal object. ValueInfoStatic passes OblaLio.Numeric.LengthValueInfo.Instance to ValueInfo.Wrap, and the other five kinds follow the same pattern with their own Instance. These Instance members are probably singletons, as their name suggests. If so, comparing the unwrapped objects by reference gives a reliable answer, whichever wrapper the caller holds.

I add an instance property, Kind, which returns a value of a nested public enum, StandardKind. An enum suits the question better than six boolean properties, because the answers exclude each other and a caller will usually want a switch over them. Nesting the enum in ValueInfo also keeps its general name out of the namespace, where it could collide with another type.

For the opposite direction I add a static method, FromKind, which is a switch from each predefined kind to the existing static property. Kind does not get a second mapping of its own. It walks a small array of the six predefined kinds, unwraps what FromKind returns for each and compares the result with its own internal object. The pairing between enum members and objects is therefore written down once, and the two directions cannot disagree about it.

I considered testing the runtime type of the internal object instead, for example whether it is a LengthValueInfo. That would be cheaper, but it depends on the internal class hierarchy. If the radius type happened to derive from the length type, a type test in the wrong order would report a radius as a length. It would also report an object of the same type that is not the predefined instance. Comparing with the instances themselves avoids both problems.

Keeping one shared wrapper per property would make reference comparison work for these six reads, but I do not want to go that way. It would change what the existing properties return, and it would not help with a ValueInfo that some other path wraps around the same internal object. Kind handles that case as well, because it never looks at the wrapper's identity.

Take a variable info that was assigned from ValueInfo.Radius. At present object.ReferenceEquals(info, ValueInfo.Radius) is false, since the second read produces another wrapper, and the class offers no other way to ask. With the new property, info.Kind compares the internal object with those for Unitless, Length and Angle, finds no match, matches on the fourth comparison and returns StandardKind.Radius. FromKind(StandardKind.Radius) then returns what ValueInfo.Radius returns.

The cost follows from the same example. Each comparison reads one of the static properties, so reading Kind takes between one and six remote calls: four for a radius, and six for a count or for an object that matches nothing. That is acceptable for a question asked once per object, but a caller should know about it, so the documentation of Kind advises storing the result instead of reading it again in a loop.

Not every ValueInfo has to be one of the six, because the wrapper accepts any OblaLio.Numeric.ValueInfo. For such an object Kind returns StandardKind.Other and does not throw, since being something else is a legitimate answer. Other has the value 0, so an uninitialised StandardKind variable means that nothing is identified and does not pass silently for Unitless. I write out the remaining values from 1 to 6 so that a later reordering of the members does not change them.

In FromKind the situation is different. There is no object that Other could stand for, so passing it throws an ArgumentOutOfRangeException that names the kind parameter, and so does an undefined value such as (StandardKind)7. Returning null would be worse here: the header says that Unwrap turns a null wrapper into null without validating it, so the mistake would travel on into a later call. Kind never triggers this exception, because its array contains only the six kinds that the switch handles.

The documentation has to change along with the code. The class summary should say that reference comparison is unsuitable and point to Kind, and each of the six properties should state which kind its object reports. The file header describes how the wrapper works, so it should also describe the two directions and the single mapping. The signatures of the six static properties and of Wrap stay as they are, so UIDimension.Add and ValueInfoStatic need no change.

A test should pin down the round trip for all six kinds: FromKind(kind).Kind equals kind, and each static property reports the member of the same name. It should also read one property twice and check that both wrappers give the same Kind, because that confirms the assumption that Instance always returns the same object. Two more cases belong there: a wrapper around an internal object that is none of the six reports Other, and FromKind throws for both Other and (StandardKind)7.

@@ -4,7 +4,9 @@
  * the dimension-geometry wrappers, it derives straight from Base. Wrap goes through
  * Base.CreateWrapper, which the nested Creator serves for this type. Unwrap reads RawSubject
  * directly and returns null for a null wrapper instead of validating it. Collections are converted
- * element by element using the single-object methods.
+ * element by element using the single-object methods. Kind tells which predefined instance a
+ * wrapper stands for by comparing the internal objects, and FromKind goes the other way. FromKind
+ * holds the only mapping between kinds and instances, so Kind searches through it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
   /// <summary>
   /// <title>ValueInfo</title>
   /// <para>An object that describes the values in a numeric collection.</para>
+  /// <para>Each read of a predefined object, such as <see cref="Length"/>, can return a new
+  /// wrapper, so use <see cref="Kind"/> and not a reference comparison to identify one.</para>
   /// </summary>
   public class ValueInfo : Base
   {
@@ -44,6 +48,42 @@
       }
     }
 
+    /// <summary>
+    /// The kinds that FromKind accepts, in the order in which Kind tries them.
+    /// </summary>
+    private static readonly StandardKind[] PredefinedKinds =
+    {
+      StandardKind.Unitless,
+      StandardKind.Length,
+      StandardKind.Angle,
+      StandardKind.Radius,
+      StandardKind.Diameter,
+      StandardKind.Count
+    };
+
+    /// <summary>
+    /// <para>Tells which predefined ValueInfo this object is, or
+    /// <see cref="StandardKind.Other"/> if it is none of them.</para>
+    /// <para>A read can take several remote calls, so store the result if it is needed
+    /// repeatedly.</para>
+    /// </summary>
+    public StandardKind Kind
+    {
+      get
+      {
+        OblaLio.Numeric.ValueInfo subject = Subject;
+        foreach (StandardKind kind in PredefinedKinds)
+        {
+          // The wrappers differ from read to read, so only the internal objects are compared.
+          if (object.ReferenceEquals(subject, Unwrap("kind", FromKind(kind))))
+          {
+            return kind;
+          }
+        }
+        return StandardKind.Other;
+      }
+    }
+
     internal static ValueInfo Wrap(OblaLio.Numeric.ValueInfo subject)
     {
       // Base.CreateWrapper picks the creator registered for the subject's type, and the cast
@@ -100,20 +140,48 @@
     }
 
     /// <summary>
+    /// <para>Returns the predefined ValueInfo of the given kind.</para>
+    /// </summary>
+    /// <param name="kind">Any kind except <see cref="StandardKind.Other"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">No predefined ValueInfo has this kind.</exception>
+    public static ValueInfo FromKind(StandardKind kind)
+    {
+      switch (kind)
+      {
+        case StandardKind.Unitless:
+          return Unitless;
+        case StandardKind.Length:
+          return Length;
+        case StandardKind.Angle:
+          return Angle;
+        case StandardKind.Radius:
+          return Radius;
+        case StandardKind.Diameter:
+          return Diameter;
+        case StandardKind.Count:
+          return Count;
+        default:
+          throw new System.ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
     /// <para>Unitless ValueInfo</para>
+    /// <para>Its <see cref="Kind"/> is <see cref="StandardKind.Unitless"/>.</para>
     /// </summary>
     public static ValueInfo Unitless
     {
       get
       {
         // Each read runs a remote call through the helper, which wraps the internal instance again
-        // every time.
+        // every time. Kind identifies the result regardless of the wrapper.
         return Static.UnitlessInstance;
       }
     }
 
     /// <summary>
     /// <para>Length ValueInfo</para>
+    /// <para>Its <see cref="Kind"/> is <see cref="StandardKind.Length"/>.</para>
     /// </summary>
     public static ValueInfo Length
     {
@@ -125,6 +193,7 @@
 
     /// <summary>
     /// <para>Angle ValueInfo</para>
+    /// <para>Its <see cref="Kind"/> is <see cref="StandardKind.Angle"/>.</para>
     /// </summary>
     public static ValueInfo Angle
     {
@@ -136,6 +205,7 @@
 
     /// <summary>
     /// <para>Radius ValueInfo</para>
+    /// <para>Its <see cref="Kind"/> is <see cref="StandardKind.Radius"/>.</para>
     /// </summary>
     public static ValueInfo Radius
     {
@@ -147,6 +217,7 @@
 
     /// <summary>
     /// <para>Diameter ValueInfo</para>
+    /// <para>Its <see cref="Kind"/> is <see cref="StandardKind.Diameter"/>.</para>
     /// </summary>
     public static ValueInfo Diameter
     {
@@ -158,6 +229,7 @@
 
     /// <summary>
     /// <para>Count ValueInfo</para>
+    /// <para>Its <see cref="Kind"/> is <see cref="StandardKind.Count"/>.</para>
     /// </summary>
     public static ValueInfo Count
     {
@@ -166,6 +238,48 @@
         return Static.CountInstance;
       }
     }
+
+    /// <summary>
+    /// <para>Names the predefined ValueInfo objects.</para>
+    /// </summary>
+    public enum StandardKind
+    {
+      /// <summary>
+      /// <para>None of the predefined objects</para>
+      /// </summary>
+      Other = 0,
+
+      /// <summary>
+      /// <para>The object returned by ValueInfo.Unitless</para>
+      /// </summary>
+      Unitless = 1,
+
+      /// <summary>
+      /// <para>The object returned by ValueInfo.Length</para>
+      /// </summary>
+      Length = 2,
+
+      /// <summary>
+      /// <para>The object returned by ValueInfo.Angle</para>
+      /// </summary>
+      Angle = 3,
+
+      /// <summary>
+      /// <para>The object returned by ValueInfo.Radius</para>
+      /// </summary>
+      Radius = 4,
+
+      /// <summary>
+      /// <para>The object returned by ValueInfo.Diameter</para>
+      /// </summary>
+      Diameter = 5,
+
+      /// <summary>
+      /// <para>The object returned by ValueInfo.Count</para>
+      /// </summary>
+      Count = 6
+    }
+
     /// <summary>
     /// ExtensionAttribute ties this creator to the internal OblaLio.Numeric.ValueInfo type.
     /// </summary>
